When a mask test gets stuck, the emergency brake in Maskenbedienung leaves behind only Notbremse = true. Nobody can tell from that which registered step was waiting, which steps had run or failed, or which windows were blocking and what they said. By the time the test reads the flag, the windows are gone.

Once the brake has been pulled, a test should be able to read a Befund text that answers these questions, so it can be used as an assertion message. Without the brake, Befund stays null. Order, time limit, exceptions and existing calls must behave as before.

Maskenbedienung keeps each registered step as a pair of a predicate and an action in a queue. Tick looks for a visible form that satisfies the predicate at the head and posts the action to it. If that does not happen within 20 seconds, it sets Notbremse and clears the queue. The second route into the brake is an empty queue with a window still visible after the same time. Both routes end in the same bare boolean.

That boolean is all a test gets. Several test classes check Assert.False(bedienung.Notbremse), and a failure there only says that the value was true. The cause is known exactly once, in the tick that decides to pull the brake: the head of the queue is the step nobody satisfied, and the blocking windows are still open. A moment later the queue is cleared and, as the class comment says, the windows are closed. So the information has to be gathered in that tick, before anything is closed.

The pair is also too poor to report on. A Func<Form, bool> has no readable name, and once a step is dequeued nothing remembers that it existed. I therefore replace the pair with a small private class Schritt holding a name, the predicate, the action and a state. The queue still decides what comes next, and a second list, _alle, keeps every registered step so the report can cover the ones that already left the queue.

Names come from what each entry point knows. The generic Bei knows its form type, so typeof(T).Name serves. Meldung knows the text it searches for. The general Bei only has a predicate, so its steps are called "Fenster nach Bedingung", and the running number tells them apart. I considered a public overload with a description, but that would ask callers to change before anything improves. A private Anmelden behind the three existing signatures gives every present call a numbered step without touching it. That matters because helpers elsewhere in the tests build their own steps on the general Bei.

The state matters because steps nest. A step that clicks a button which opens a modal dialog does not return until that dialog closes, and the following steps work inside it. So "dequeued" does not mean "finished". Ausfuehren sets the state to "läuft noch" before the action and to "fertig" after it returns. When the queue is empty but a window hangs, a last step still marked as running strongly suggests that it opened a dialog nobody registered a step for.

Take a test that registers Bei<formKABDSQL> and then Meldung("gespeichert"), where the first step clicks save and the application shows a different message. Under the present lines the second predicate never matches, 20 seconds pass, Notbremse becomes true and the queue is emptied; the test learns nothing more. Under the new lines Befund begins with "Notbremse nach 20 s: Schritt 2 (Meldung "gespeichert") fand kein passendes Fenster", followed by "Schritt 1 (formKABDSQL): läuft noch" and "Schritt 2 (Meldung "gespeichert"): nicht gelaufen". After that comes one line starting with "Offen: " for each visible form, with its type name and texts, so any unexpected message that is among the open forms appears there in its own words.

A step that throws is the second case worth following. Meldung presses Knoepfe(f).First(), which raises an InvalidOperationException if the matching window has no button. Today that exception leaves the posted delegate, and if the window stays open the brake follows with no link between the two. With the new lines the step's state becomes "gescheitert mit InvalidOperationException: " plus the exception's message, and a bare throw passes the same exception on. I do not swallow it, since where it ends up is decided by the message loop and a test may probably depend on that. As now, _seit is not refreshed after a failed action, so the time limit runs from the start of that step.

Pulling the brake moves into one method, NotbremseZiehen, used by both routes. It sets Notbremse and clears the queue first and only then builds the text. Reading Text from arbitrary controls could conceivably fail, and in that case the brake must already be in force, because stopping a hanging test is more important than describing it. Clearing is harmless on the second route, where the queue is already empty. The reason for the first route reads the head of the queue as an argument, so it is evaluated before the clear.

Befund is a finished string, not something computed on demand. Once the windows close, a step that was blocked returns and its state moves on to "fertig", so a text built when the test asks would claim that nothing had been wrong. As a snapshot it describes the moment of the hang. It stays null until the brake is pulled, which also covers a step that fails without leaving a window open: there the exception remains the only signal, as it is now.

The window texts come from Texte, the same source Meldung searches, so the report shows what a predicate would have seen. A full mask may carry a great many labels, so I drop blank entries and duplicates and cut the result at 400 characters. The form's own text should come first, and for short messages the limit will rarely matter. The type name stands in front, which is what one needs to write the missing Bei for that form.

The limit of 20 seconds is written out twice today and the report would mention it a third time. I keep the value but give it one home in Frist, so that the text cannot drift from the condition. The comparison stays strictly greater, and the predicate, the search for the last matching form and the deferred start through BeginInvoke keep their meaning. The class comment gains a sentence on Befund, because that is where someone writing a mask test learns what to expect.

Tests should pin down both routes: an unmatched second step whose name appears in the first line while an open form is listed, and an empty queue with a form left visible. A third should let a step throw with its window left open and look for the exception type in Befund, and a plain successful run should leave it null. Existing assertions can then pass Befund as the message of Assert.False, at whatever pace suits; nothing forces them to.

@@ -10,14 +10,30 @@
     // angemeldet; jeder läuft auf dem UI-Thread, sobald ein sichtbares Fenster offen ist, das zu ihm
     // passt (eine Maske, ein Unterdialog oder eine Meldung), und zwar in der angemeldeten Reihenfolge.
     // Bleibt ein Schritt länger als 20 s offen, schließt die Notbremse alle Fenster (der Test scheitert
-    // dann an seinen Prüfungen statt zu hängen, auch wenn danach noch Fenster aufgehen).
+    // dann an seinen Prüfungen statt zu hängen, auch wenn danach noch Fenster aufgehen). Woran es hing,
+    // steht danach in Befund, gedacht als Meldung der Prüfung: Assert.False(b.Notbremse, b.Befund).
     public sealed class Maskenbedienung : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _schritte = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private sealed class Schritt
+        {
+            public string Name;
+            public Func<Form, bool> Passt;
+            public Action<Form> Aktion;
+            public string Stand = "nicht gelaufen";
+        }
+
+        private static readonly TimeSpan Frist = TimeSpan.FromSeconds(20);
+
+        // _schritte: was noch aussteht; _alle: jeder angemeldete Schritt, für den Befund
+        private readonly Queue<Schritt> _schritte = new Queue<Schritt>();
+        private readonly List<Schritt> _alle = new List<Schritt>();
         private readonly Timer _timer = new Timer { Interval = 50 };
         private DateTime _seit = DateTime.Now;
         private bool _wartend;
         public bool Notbremse { get; private set; }
+
+        // Stand der Schritte und offene Fenster im Augenblick der Notbremse; ohne Notbremse null
+        public string Befund { get; private set; }
 
         public Maskenbedienung()
         {
@@ -27,19 +43,28 @@
 
         public Maskenbedienung Bei<T>(Action<T> aktion) where T : Form
         {
-            return Bei(f => f is T, f => aktion((T)f));
+            return Anmelden(typeof(T).Name, f => f is T, f => aktion((T)f));
         }
 
         public Maskenbedienung Bei(Func<Form, bool> passt, Action<Form> aktion)
         {
-            _schritte.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(passt, aktion));
+            return Anmelden("Fenster nach Bedingung", passt, aktion);
+        }
+
+        private Maskenbedienung Anmelden(string bezeichnung, Func<Form, bool> passt, Action<Form> aktion)
+        {
+            string name = "Schritt " + (_alle.Count + 1) + " (" + bezeichnung + ")";
+            Schritt schritt = new Schritt { Name = name, Passt = passt, Aktion = aktion };
+            _alle.Add(schritt);
+            _schritte.Enqueue(schritt);
             return this;
         }
 
         // Meldung (MessageBox, kalog-Meldung) mit diesem Textteil: mit dem ersten Knopf bestätigen.
         public Maskenbedienung Meldung(string textteil)
         {
-            return Bei(f => Texte(f).Any(t => t.Contains(textteil)), f => { Knoepfe(f).First().PerformClick(); });
+            return Anmelden("Meldung \"" + textteil + "\"",
+                f => Texte(f).Any(t => t.Contains(textteil)), f => { Knoepfe(f).First().PerformClick(); });
         }
 
         private void Tick(object sender, EventArgs e)
@@ -54,24 +79,59 @@
             if (_schritte.Count == 0)
             {
                 // Alle Schritte gelaufen, aber 20 s später steht noch ein Fenster offen: Notbremse.
-                if (DateTime.Now - _seit > TimeSpan.FromSeconds(20) && Application.OpenForms.Cast<Form>().Any(f => f.Visible))
-                    Notbremse = true;
+                if (DateTime.Now - _seit > Frist && Application.OpenForms.Cast<Form>().Any(f => f.Visible))
+                    NotbremseZiehen("kein Schritt steht mehr aus, aber ein Fenster ist noch offen");
                 return;
             }
-            Form offen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && _schritte.Peek().Key(f));
+            Form offen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && _schritte.Peek().Passt(f));
             if (offen != null)
             {
                 // Der Schritt läuft nach dem Tick (unter Mono tickt der Timer nicht, solange sein Tick
                 // läuft): öffnet er einen modalen Dialog, bedienen ihn die nächsten Schritte.
-                Action<Form> aktion = _schritte.Dequeue().Value;
+                Schritt schritt = _schritte.Dequeue();
                 _wartend = true;
-                offen.BeginInvoke(new Action(() => { _wartend = false; _seit = DateTime.Now; aktion(offen); _seit = DateTime.Now; }));
+                offen.BeginInvoke(new Action(() => Ausfuehren(schritt, offen)));
             }
-            else if (DateTime.Now - _seit > TimeSpan.FromSeconds(20))
+            else if (DateTime.Now - _seit > Frist)
             {
-                Notbremse = true;
-                _schritte.Clear();
+                NotbremseZiehen(_schritte.Peek().Name + " fand kein passendes Fenster");
             }
+        }
+
+        private void Ausfuehren(Schritt schritt, Form fenster)
+        {
+            _wartend = false;
+            _seit = DateTime.Now;
+            schritt.Stand = "läuft noch";
+            try
+            {
+                schritt.Aktion(fenster);
+            }
+            catch (Exception ex)
+            {
+                schritt.Stand = "gescheitert mit " + ex.GetType().Name + ": " + ex.Message;
+                throw;
+            }
+            schritt.Stand = "fertig";
+            _seit = DateTime.Now;
+        }
+
+        // Erst bremsen, dann beschreiben: die Notbremse gilt auch, wenn sich ein Fenster nicht lesen lässt.
+        private void NotbremseZiehen(string grund)
+        {
+            Notbremse = true;
+            _schritte.Clear();
+            List<string> zeilen = new List<string> { "Notbremse nach " + Frist.TotalSeconds + " s: " + grund };
+            zeilen.AddRange(_alle.Select(s => s.Name + ": " + s.Stand));
+            zeilen.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "Offen: " + Beschreibung(f)));
+            Befund = string.Join(Environment.NewLine, zeilen);
+        }
+
+        private static string Beschreibung(Form f)
+        {
+            string texte = string.Join(" | ", Texte(f).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+            if (texte.Length > 400) texte = texte.Substring(0, 400) + " ...";
+            return f.GetType().Name + ": " + texte;
         }
 
         // Feld einer Maske (privat, im Designer angelegt), auch aus einer Basisklasse
